A button that uses one wording in every state has to be given that wording four times: as its text, its UI text, its feedback and its moving text. Any of the last three left out reads as empty, so the UI can show a blank, and changing the text later leaves the other three behind.

We want buttons to be able to opt in to having those three follow the text whenever they have no wording of their own. Wording that is set explicitly must still win. Buttons that do not opt in must behave exactly as they do today, and the logged form should not change.

The class comment says that every string starts empty and every property is a plain get and set. For uiText, uiFeedback and uiMoving that means a caller who assigns only text gets three empty strings back. Nothing in the getters links the four wordings, although for a simple on or off button they are usually the same word.

I know of callers on both sides of this. The relay device builds its button by assigning the same text variable to text, uiText, uiFeedback and uiMoving in one initializer, which is the repetition in its plainest form. The fireplace device assigns text, active and hasAction on its fan button one by one. The UI button extension already falls back from an empty uiFeedback to text by hand. So the idea that an empty UI string means "use the text" exists in the program, but it sits with one consumer and covers one of the three strings.

The tempting fix is to make the three getters always fall back to text. I reject that because it changes what existing callers read. The open, close and stop extension uses the close button's uiMoving directly as a field value, and the relay extension puts uiText into names and values. If any button there leaves a string empty, it would suddenly produce different output. An empty string is a legitimate result today, so the fallback has to be asked for. I add a boolean property, uiUsesText, which is off in a new button.

Another route is a constructor that takes an icon and a text and copies the text into all four strings. That shortens the initializer, but it only helps at the moment of construction. Copies do not follow when text is assigned again, and afterwards there is no way to tell a copied word from one that was chosen on purpose. Resolving at read time avoids both problems: the stored strings stay as they were given and the getter decides what to hand out. It also makes the order of assignments irrelevant, which matters for code that fills a button line by line.

The rule belongs in one private method, uiOrText, that all three getters call with their own field. With the switch off it returns the field untouched, including null if somebody stored null. With the switch on it returns _text when the field is null or empty, and the field otherwise. Treating null and empty alike fits here, because empty is the starting value and so already stands for "nothing given".

Take a button with text "Fan On" and nothing else set. Today uiText, uiFeedback and uiMoving all read as "". With uiUsesText left off they still do. With it on, all three read as "Fan On", and if text is then changed to "Fan", all three read as "Fan" without further assignments.

Now take a button with text "Open" and uiMoving "Opening". Today uiText and uiFeedback read as "" and uiMoving as "Opening". With the switch on, the first two become "Open" while uiMoving stays "Opening". This is why the fallback works per string and not for the group: a cover button probably wants its own moving text but has no reason to repeat the rest.

There are two limits to accept. A button with the switch on cannot show a deliberately blank UI string, since blank is what triggers the fallback; such a button simply leaves the switch off. And assigning one property from another stores whatever was read. The relay extension does this when it sets Off.uiMoving from Off.uiFeedback. If the fallback were on and uiFeedback were empty, the text would be copied into uiMoving and would no longer follow later changes. That is ordinary assignment and gives the right word at that moment, so I do not try to prevent it. If text itself is empty, the fallback returns empty as well, which is no worse than now.

The class comment's claim that every property is plain with no checks stops being true, so it needs the exception spelled out. ToString prints index, id, icon, text, active, navigation and hasAction, none of which go through the new method, so the logged line is the same whichever way the switch stands. Its comment lists what is left out, and I mention the new switch there. If something serializes these buttons by reflection, it would pick up the extra property; that is worth checking once.

A test should pin down that a new button has the switch off and reads three empty strings after only text is set. With the switch on, it should cover all three strings following text, an explicit string winning, a later change of text showing through, and the stored values coming back when the switch is cleared. It should also compare ToString with the switch on and off, and try both orders of setting text and the switch.

@@ -3,7 +3,9 @@
  * in CPLLCSDKUIX. That data is an icon and text, the uiText, uiFeedback and uiMoving strings, an
  * active flag, and switches and parameters for action, navigation, status icon and attributes.
  * Every string starts empty rather than null, and every property is a plain get and set with no
- * checks.
+ * checks, with one exception: while uiUsesText is on, uiText, uiFeedback and uiMoving hand out
+ * text in place of a string that is empty. That is meant for buttons with the same wording in
+ * every state, so that the wording is given only once. The switch starts off.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -27,6 +29,11 @@
         private string _navigationParameters = string.Empty;
         private bool _noAttributes;
         private bool _hasStatusIcon;
+        /// <summary>
+        /// Off by default, so an empty uiText, uiFeedback or uiMoving is handed out as empty unless
+        /// the fallback to text is asked for.
+        /// </summary>
+        private bool _uiUsesText;
         public CPLLCSDKUIXButton()
         {
         }
@@ -57,19 +64,19 @@
 
         public string uiText 
         {
-            get => _uiText;
+            get => uiOrText(_uiText);
             set => _uiText = value;
         }
 
         public string uiFeedback 
         {
-            get => _uiFeedback;
+            get => uiOrText(_uiFeedback);
             set => _uiFeedback = value;
         }
 
         public string uiMoving 
         {
-            get => _uiMoving;
+            get => uiOrText(_uiMoving);
             set => _uiMoving = value;
         }
 
@@ -122,8 +129,33 @@
         }
 
         /// <summary>
-        /// Compact one-line form for logging; the UI strings and parameter fields are left out, and
-        /// empty strings show as adjacent spaces.
+        /// When set, uiText, uiFeedback and uiMoving each read as text while they have no wording of
+        /// their own. This is decided on every read, so text may be assigned or changed afterwards.
+        /// The stored strings are not altered; clearing the switch hands them out as they are.
+        /// </summary>
+        public bool uiUsesText
+        {
+            get => _uiUsesText;
+            set => _uiUsesText = value;
+        }
+
+        /// <summary>
+        /// Picks what a UI string reads as: the stored value, or text if that value is null or empty
+        /// and uiUsesText is on.
+        /// </summary>
+        private string uiOrText(string uiValue)
+        {
+            if (!_uiUsesText)
+            {
+                return uiValue;
+            }
+
+            return string.IsNullOrEmpty(uiValue) ? _text : uiValue;
+        }
+
+        /// <summary>
+        /// Compact one-line form for logging; the UI strings, the uiUsesText switch and the parameter
+        /// fields are left out, and empty strings show as adjacent spaces.
         /// </summary>
         public override string ToString()
         {
